When a navigation click leads nowhere, the user gets poor feedback. If the current area holds invalid data, the click is cancelled without any word from the navigation, so the user is left wondering why the area does not change. If an area has no view yet, the info message shows the internal entry identifier, such as FreiDefinierbareFeldbearbeiten or RechnungsDruckDefinition, instead of a readable name. Both cases should tell the user in plain German what happened and which area is meant, with the area name set in quotes.

Right now a navigation click on a new entry can end early in three ways. When read access is denied, there is an error message based on an exception detail. When the current view reports `SindDatenGültig` as false, the controller sets `e.Cancel = true` and returns. When the factory has no view for the entry, `Meldungen.ZeigeInfoMeldung` shows "Der Bereich {0} ist noch nicht implementiert!", with `e.SelektierterEintrag` filled straight into the placeholder.

Two of these are weak from the user's side. In the invalid-data case the controller shows nothing, so the user clicks an entry and the selection does not move. The view may show its own validation hints somewhere, but nothing ties them to the refused click. In the not-implemented case, `string.Format` calls `ToString()` on the enum, so the user reads the raw identifier. For the entry FreiDefinierbareFeldbearbeiten the message today is "Der Bereich FreiDefinierbareFeldbearbeiten ist noch nicht implementiert!", which is a code name, not text for a user.

For the invalid-data message I want to name the area that holds the bad data. That is the current area, not the clicked one. The controller keeps the current view but not its navigation entry. `ÄndereArbeitsbereich` already receives `pNavigationseintrag`, so I store it in a new private field right after `mAktuelleArbeitsbereichView` is assigned. The field starts as `Keiner`. The invalid-data branch runs only when `mAktuelleArbeitsbereichView` is not null, and that field and the new one are set together, so the branch always finds a real entry. I could ask the view for its own title, but `IArbeitsbereichView` probably has no such member, and the enum is already what the host uses to pick ribbon groups.

For readable names I add one small private static method that turns an entry into display text. A `switch` gives explicit German names for the entries whose identifiers read badly: FreiDefinierbareFeldbearbeiten becomes "Frei definierbare Felder bearbeiten", and RechnungsDruckDefinition becomes "Rechnungsdruck-Definition". Every other entry falls back to `ToString()`. Identifiers like Mitarbeiter, Rechnungsverwaltung or Spesenerstellung are already proper words, so they need no mapping. I thought about a generic camel-case splitter instead. It would produce "Frei Definierbare Feldbearbeiten", which is not German either, so an explicit map with a safe default is the honest choice. It also means a new entry never breaks a message. At worst it shows its identifier, just as today.

Both message texts become private constants next to the fields, so the wording sits in one place. The not-implemented text stays almost the same. Only the area name changes, and it now appears in quotes. For FreiDefinierbareFeldbearbeiten the new message reads "Der Bereich "Frei definierbare Felder bearbeiten" ist noch nicht implementiert!". The invalid-data text uses `Environment.NewLine` between its two sentences. That needs only `System`, which is already imported.

Here is an example of the new invalid-data path. The current area is Mitarbeiter with invalid input, and the user clicks Rechnungsverwaltung. Today the click is cancelled and nothing appears. With the new code the user sees "Die Daten im Bereich "Mitarbeiter" sind nicht gültig.", then a line break, then "Bitte korrigieren Sie die Eingaben, bevor Sie den Bereich wechseln.". `e.Cancel` is still set and the method still returns, so the view stays as it is.

The info message uses the same `ZeigeInfoMeldung` call and the same `mNavigatorControl` owner as the existing not-implemented message, so it looks consistent. I do not use the exception-based error message. Invalid input is not a fault, and `AllgemeineException` probably has no matching detail anyway. Whether `SindDatenGültig` itself shows a dialog when read still has to be checked in the views. If some view does, the user would see two messages. A property getter is probably side-effect free, though.

Some things must not change. The access-denied branch stays as it is. The order of checks stays the same. Cancel is still not set when no view exists. The event is still raised before `mAktuelleArbeitsbereichView` is updated. The new field is set after the event, next to the view field, so handlers still see the old state during the event. The host handler reads only `e.View` and `e.NavigationEintrag`, and `NavigationsControllerEventArgs` does not change. The comment in the invalid-data branch and the header comment of the file both need a sentence about the new message, since they currently describe only the silent cancel.

A test for the helper should check that the two mapped entries return their German names and that an unmapped entry such as Mitarbeiter returns its identifier. For the controller, a test can first switch to a view, then mark it invalid and click another entry. It should then check that Cancel is true, that the current view is unchanged, and that the message names the first area. If the message routine can be replaced in tests, it should also check that clicking an entry without a view produces the quoted readable name.

This keeps the change inside the controller's own job: it already decides whether a click may switch areas, and now it also says why a click was refused.

@@ -1,6 +1,8 @@
 /*
  * Connects the navigation control to the workspace views. A click on a navigation entry is checked
- * for read permission and for valid data in the current view. The view for the entry is then taken
+ * for read permission and for valid data in the current view; when the data is invalid, the user is
+ * told which area has to be corrected first. Messages name areas by a readable name, not by the
+ * identifier of the navigation entry. The view for the entry is then taken
  * from a view factory, and the active view is switched. The ÄndereArbeitsbereichView event is
  * raised so the host can show the new view. The controller keeps the current view, and its public
  * methods pass refresh, focus and deactivation on to that view or to the factory.
@@ -46,6 +48,13 @@
     /// Stays null until the first successful switch, so every use checks for null.
     /// </summary>
     private IArbeitsbereichView mAktuelleArbeitsbereichView;
+    /// <summary>
+    /// The navigation entry of the current view; Keiner until the first successful switch.
+    /// </summary>
+    private UserControls.Navigation.Eintrag mAktuellerNavigationseintrag = UserControls.Navigation.Eintrag.Keiner;
+
+    private const string MeldungDatenUngültig = "Die Daten im Bereich \"{0}\" sind nicht gültig.{1}Bitte korrigieren Sie die Eingaben, bevor Sie den Bereich wechseln.";
+    private const string MeldungNichtImplementiert = "Der Bereich \"{0}\" ist noch nicht implementiert!";
 
     public HauptNavigationController(IView pDialog,
                                      Navigation pNavigatorControl,
@@ -114,9 +123,13 @@
             e.Cancel = true;
             return;
         } else if (mAktuelleArbeitsbereichView is not null) {
-            // The current view can block the change while its data is invalid; this check runs
-            // only when access was allowed.
+            // The current view can block the change while its data is invalid; the user is told
+            // which area holds the invalid data. This check runs only when access was allowed.
             if (!mAktuelleArbeitsbereichView.SindDatenGültig) {
+                Meldungen.ZeigeInfoMeldung(mNavigatorControl,
+                                          string.Format(MeldungDatenUngültig,
+                                                        LiefereBereichsname(mAktuellerNavigationseintrag),
+                                                        Environment.NewLine));
                 e.Cancel = true;
                 return;
             }
@@ -131,7 +144,7 @@
         // current view stays active.
         if (lView is null) {
             Meldungen.ZeigeInfoMeldung(mNavigatorControl,
-                                      string.Format("Der Bereich {0} ist noch nicht implementiert!", e.SelektierterEintrag));
+                                      string.Format(MeldungNichtImplementiert, LiefereBereichsname(e.SelektierterEintrag)));
             return;
         } else if (lIstErstmalsErzeugt == false) {
             lView.FügeObservableHinzu(mDialog);
@@ -157,7 +170,23 @@
         OnÄndereArbeitsbereichView(new NavigationsControllerEventArgs(pNeueArbeitsbereichView, pNavigationseintrag));
 
         mAktuelleArbeitsbereichView = pNeueArbeitsbereichView;
+        mAktuellerNavigationseintrag = pNavigationseintrag;
         mAktuelleArbeitsbereichView.SetzeFokus();
+    }
+
+    /// <summary>
+    /// Returns the name under which an area is shown to the user in messages. Entries whose
+    /// identifier does not read as German text get an explicit name; all others use the identifier.
+    /// </summary>
+    private static string LiefereBereichsname(UserControls.Navigation.Eintrag pEintrag) {
+        switch (pEintrag) {
+            case UserControls.Navigation.Eintrag.FreiDefinierbareFeldbearbeiten:
+                return "Frei definierbare Felder bearbeiten";
+            case UserControls.Navigation.Eintrag.RechnungsDruckDefinition:
+                return "Rechnungsdruck-Definition";
+            default:
+                return pEintrag.ToString();
+        }
     }
 
     /// <summary>
